A linked permit row offers its unlink action even when nobody has supplied a handler for it, so a user can be asked to confirm an unlink that then does nothing. The action should be unavailable on such rows and become available once a handler is set.

DeleteEPermitCommand is built from an execute action alone, so it always reports that it can run. The unlinking itself belongs to whoever sets OnDeleted, and the remark on the confirmation step says a confirmed result is ignored when that handler is absent. A row without one therefore offers an action that asks a question and then drops the answer. This is a realistic state: the work planning tracker builds its required permit rows from just an entity and a navigation context, so those rows probably never get a handler.

The row already knows whether it can be unlinked, because the presence of OnDeleted says so. A separate read-only flag would give owners a second thing to keep in step with the handler. I prefer to give the command a can-execute condition on OnDeleted. A plain field cannot tell the command that its answer has changed, though, and a handler may arrive after a view has already fetched the command. So OnDeleted becomes a property of the same name and type whose setter raises the can-execute change if the command exists. Ordinary assignments and object initialisers keep compiling; only passing it by ref, or reflecting on it as a field, would break.

With OnDeleted null, CanExecute(null) gives true today and will give false. With a handler assigned it gives true both before and after. If the command is fetched first and the handler assigned second, the answer moves from false to true and CanExecuteChanged is raised, so a bound button can refresh.

The null case in the confirmation step still matters, since Cleanup can clear the handler while the question is open; its remark should say so. Tests should pin down the null case, the late assignment with its notification, and a return to null disabling the command again. Assigning a handler before the command is first requested should also work without error.

@@ -53,11 +53,24 @@
 
 		#region [Local Properties]
 
+		private Action<LinkedEPermitMaintainerDetailResponseViewModel> _onDeleted;
 		/// <summary>
 		/// Set by the owner of this row; DeletePermit invokes it with this row after the user
-		/// confirms, and Cleanup clears it.
-		/// </summary>
-		public Action<LinkedEPermitMaintainerDetailResponseViewModel> OnDeleted;
+		/// confirms, and Cleanup clears it. DeleteEPermitCommand is disabled while this is null,
+		/// so the setter refreshes the command if it has already been built.
+		/// </summary>
+		public Action<LinkedEPermitMaintainerDetailResponseViewModel> OnDeleted
+		{
+			get { return _onDeleted; }
+			set
+			{
+				_onDeleted = value;
+				if (_deleteEPermitCommand != null)
+				{
+					_deleteEPermitCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
 
         private bool _isMapped;
         /// <summary>
@@ -316,7 +329,8 @@
 		{
 			get
 			{
-				return _deleteEPermitCommand ?? (_deleteEPermitCommand = new RelayCommand(DeleteEPermit));
+				// Without an OnDeleted handler nothing could be unlinked, so the command is disabled.
+				return _deleteEPermitCommand ?? (_deleteEPermitCommand = new RelayCommand(DeleteEPermit, () => OnDeleted != null));
 
 			}
 		}
@@ -351,7 +365,8 @@
 
 		/// <summary>
 		/// Acts only on an explicit true: a null or false result is ignored, as is the case where
-		/// no OnDeleted handler was set. The row's own IsDeleted is not touched here.
+		/// no OnDeleted handler is set any more, which can happen if Cleanup runs while the
+		/// question is open. The row's own IsDeleted is not touched here.
 		/// </summary>
 		void DeletePermit(bool? confirmed)
         {
